The active workspace is meant to stay disabled while a project or design point operation runs, but the observer only counts operations and ignores which one a completion belongs to. A stray ProjectSaved during a replace re-enables the workspace too early. Two overlapping design point changes leave it disabled after both have finished. Each completion or failure should end only an operation of its own kind, and the workspace should come back when nothing is left running. ProjectOperationFailed must still end everything, and a project completion arriving while idle must still restore the idle state.

The observer keeps a single integer, `_level`, and a single flag, `_gotAboutToChange`. Seven project start events and DesignPointAboutToChange raise the integer, fourteen project completion or failure events lower it, and DesignPointChanged lowers it only when the flag is set. Whenever a lowering brings the value to zero or below, `ResetLevel` runs and enables the workspace again. The scheme is right as long as every completion belongs to the operation that happens to be counted, and nothing in the code checks that.

The first weakness is on the project side. The long condition that recognises completions throws away the event name as soon as it has matched, so a ProjectSaved and a ProjectReplaced are worth the same. If ProjectAboutToReplace arrives, `_level` is 1. If a ProjectSaved with no counted start then arrives, `_level` drops to 0, `ResetLevel` runs, and the workspace is enabled while the replace is still going on. When ProjectReplaced finally comes, the level goes to -1 and `ResetLevel` runs a second time. The present comment on the `<=` test already admits that completions can come without a counted start, so this is a case the code expects but handles only when the level is 0.

The second weakness is in the flag. Two DesignPointAboutToChange events in a row give a level of 2 with `_gotAboutToChange` true. The first DesignPointChanged lowers the level to 1 and clears the flag. The second one then fails the condition, because the flag is false, and nothing happens. The level stays at 1 with no operation running, and the workspace stays disabled.

That leftover level also spoils later work. A following ProjectAboutToRevert raises it to 2, so the checks for `_level == 1`, which guard `UnhookViewModel` and `_ui.Refresh()`, treat the revert as nested and skip both. A later save goes from 1 to 2 and back to 1, so an ordinary, well paired operation does not repair the state either. Something has to arrive unpaired, or ProjectOperationFailed has to come, before the observer gets back to idle.

Both problems have one cause: the state says how many operations are running but not which ones. So I want the state to be the operations themselves. I keep a list, `_openOperations`, whose entries are values of a small private enum, `OperationKind`, with one member for each of the seven project operations and one for a design point change. A start event adds its kind, a completion or failure removes one entry of its kind, and an empty list means idle. The number that mattered before is simply the list's `Count`.

I consider smaller repairs and reject them. Turning `_gotAboutToChange` into a second integer would mend the overlapping design point case, but a stray ProjectSaved would still end a replace. A separate counter for each kind would mend both, yet it needs eight numbers plus a sum to decide when the outermost operation starts and when all is finished. A set of kinds would be neat but wrong, because two starts of the same kind would collapse into one and the first completion would end both. A list keeps duplicates, and `List.Remove` takes out exactly one occurrence and reports whether it found any.

The mapping from event name to kind needs a home. I put it in two private static helpers, `GetStartedOperation` and `GetFinishedOperation`, each a `switch` that returns a nullable kind, with null for any name that is not of interest. A dictionary would also do, but its lookup throws on a null key, while the present string comparisons simply do not match; a `switch` on a null string falls to the default, so that behaviour carries over. Putting the success and failure names of one operation next to each other also makes the pairing readable, which the present flat condition does not offer.

For project completions the rule becomes short. I call `Remove` for the finished kind and then call `ResetLevel` if the list is empty. That covers three cases at once. If this was the last open operation, the list is now empty and idle is restored. If the event comes while nothing is open, the list was already empty and `ResetLevel` runs, as it does today when the level goes from 0 to -1. If other operations are open and none of them matches, nothing is removed, the list is not empty, and the workspace stays disabled.

For DesignPointChanged the idle case differs today: with the flag unset the event is ignored altogether, and `ResetLevel` does not run. I keep that by making the reset depend on `Remove` returning true as well as on the list being empty. A design point change without a counted start therefore touches neither the workspace nor the cache, which is what the flag was there for. The flag itself then has no purpose left, since membership in the list answers the same question for any number of overlapping changes.

Running the two examples through the new lines gives what I want. ProjectAboutToReplace leaves the list holding Replace; ProjectSaved looks for Save, finds none, and the count stays 1, so no reset happens; ProjectReplaced removes Replace and `ResetLevel` runs once. With two DesignPointAboutToChange events the list holds DesignPointChange twice; the first DesignPointChanged leaves one, the second leaves none and triggers `ResetLevel`. The next ProjectAboutToRevert then sees a count of 1 and does unhook and refresh.

ProjectOperationFailed stays as broad as it is, because its name does not say which operation failed. It goes through `ResetLevel`, which now clears the list instead of assigning 0. One useful consequence is that a late ProjectSaveFailed arriving after that, when a new archive has already started, no longer ends the archive. If nothing new has started, it only repeats the reset, as now.

The stricter pairing has a price that I accept. If some part of the program starts an operation with one kind and finishes it with another kind's event, the count hides that today, whereas the list would keep the first kind open. The names pair up cleanly, a completed and a failed form for each of the seven starts, so I take this to be probably not an issue, but the places that raise these events still have to be checked for it. A start whose completion never arrives leaves the workspace disabled in both versions, and I do not try to solve that here.

Callers need no adjustment. `UIManager` creates the observer with itself as the argument, and `UIEventManager` tests for the type, and neither depends on how the running operations are recorded. I leave `ResetLevel` with its name, its access and its void signature, even though there is no longer a literal level, because other code may call it. The enum and the helpers are private. The comments that speak of levels, including the one at the top of the class and the one about marking views dirty, have to describe open operations instead, otherwise they would be false.

A test should pin down the pairing and not the storage. It should check that the workspace stays disabled after replace start and ProjectSaved and comes back after ProjectReplaced; that two overlapping design point changes need both completions and then leave the workspace enabled; and that two saves need two completions. It should also fix the cases that must not move: the save with a nested design point change, a ProjectSaved while idle that still runs the reset, a DesignPointChanged while idle that does nothing, and ProjectOperationFailed ending several open operations at once.

@@ -1,11 +1,13 @@
 /*
- * Keeps a nesting counter of project and design point operations, so the active workspace stays
- * disabled from the first "about to" event until the matching completion or failure brings the
- * count back to zero. The constructor subscribes to the event manager. Receive raises or lowers
- * the counter per event, and ResetLevel restores the idle state: workspace enabled, refresh
- * allowed, caches cleared. For example, ProjectAboutToSave then DesignPointAboutToChange gives a
- * level of 2, DesignPointChanged gives 1, and ProjectSaved reaches 0 and calls ResetLevel.
+ * Keeps a list of the project and design point operations in progress, so the active workspace
+ * stays disabled from the first "about to" event until every started operation has had its own
+ * completion or failure. The constructor subscribes to the event manager. Receive opens or closes
+ * an operation per event, and ResetLevel restores the idle state: workspace enabled, refresh
+ * allowed, caches cleared. For example, ProjectAboutToSave then DesignPointAboutToChange leaves
+ * two operations open, DesignPointChanged closes the second, and ProjectSaved closes the first
+ * and calls ResetLevel. A ProjectArchived in between closes nothing, as no archive was started.
  */
+using System.Collections.Generic;
 using Melmedex.Core.Events;
 using Melmedex.Core.Commands;
 using Melmedex.Utilities;
@@ -23,15 +25,26 @@
         const string DesignPointChangedEventName = "DesignPointChanged";
         const string DesignPointAboutToChangeEventName = "DesignPointAboutToChange";
         /// <summary>
-        /// Depth of operations in progress; 0 means idle, and ResetLevel puts it back to 0.
-        /// </summary>
-        int _level = 0;
+        /// Operations started and not yet finished; empty means idle, and ResetLevel empties it.
+        /// A kind is listed once per start, so two starts need two completions.
+        /// </summary>
+        readonly List<OperationKind> _openOperations = new List<OperationKind>();
         UIManager _ui;
-        /// <summary>
-        /// Set by DesignPointAboutToChange, so a DesignPointChanged only lowers the level when its
-        /// start was counted.
-        /// </summary>
-        bool _gotAboutToChange;
+
+        /// <summary>
+        /// The operations that keep the workspace disabled while they run.
+        /// </summary>
+        enum OperationKind
+        {
+            Archive,
+            DiffArchive,
+            Save,
+            Replace,
+            Recover,
+            Unarchive,
+            Revert,
+            DesignPointChange
+        }
 
         #endregion
 
@@ -58,17 +71,12 @@
         {
             if (eventInfo.Topic == "Project")
             {
-                // Each of these seven start events adds one nesting level; the matching completed
-                // or failed events below remove it.
-                if ((eventInfo.Name == "ProjectAboutToArchive")
-                    || (eventInfo.Name == "ProjectAboutToDiffArchive")
-                    || (eventInfo.Name == "ProjectAboutToSave")
-                    || (eventInfo.Name == "ProjectAboutToReplace")
-                    || (eventInfo.Name == "ProjectAboutToRecover")
-                    || (eventInfo.Name == "ProjectAboutToUnarchive")
-                    || (eventInfo.Name == "ProjectAboutToRevert"))
-                {
-                    _level++;
+                // A start event opens its operation; only a completed or failed event of the same
+                // kind closes it below.
+                OperationKind? started = GetStartedOperation(eventInfo.Name);
+                if (started.HasValue)
+                {
+                    _openOperations.Add(started.Value);
                     // These operations swap project content, so views drop their selection; a
                     // replace flagged as a merge is excluded and keeps view state.
                     if ((eventInfo.Name == "ProjectAboutToReplace"
@@ -88,21 +96,20 @@
                             }
                             // Unhooking and refreshing happen only for the outermost operation, so
                             // nested starts don't repeat them.
-                            if (_level == 1)
+                            if (_openOperations.Count == 1)
                             {
                                 view.UnhookViewModel(view.Model);
                             }
                             // Mark the view dirty so the the display is updated once the mods are
-                            // over... even if the UI level has decreased to 0 by then.
+                            // over... even if no operation is open any more by then.
                             view.Dirty = true;
                         }
-                        if (_level == 1)
+                        if (_openOperations.Count == 1)
                         {
                             _ui.Refresh();
                         }
                     }
-                    // Refresh stays off while the level is above zero; ResetLevel turns it back
-                    // on.
+                    // Refresh stays off while any operation is open; ResetLevel turns it back on.
                     _ui.NeedRefresh = false;
 
                     // Disable the workspace that doesn't have the Project tree ( e.g. Mechancial )
@@ -113,14 +120,13 @@
             if (eventInfo.Topic == UIMediatingEventObserver.DesignPointEventTopic
                 && eventInfo.Name == UIMediatingEventObserver.DesignPointAboutToChangeEventName)
             {
-                _level++;
-                _gotAboutToChange = true;
+                _openOperations.Add(OperationKind.DesignPointChange);
                 // Disable the workspace that doesn't have the Project tree ( e.g. Mechancial )
                 this._ui.GetActiveWorkspace().Enabled = false;
                 return;
             }
 
-            // A generic failure ends all nesting at once, whatever the current level is.
+            // A generic failure doesn't say which operation failed, so it closes all of them.
             if (eventInfo.Topic == "Project"
                 && eventInfo.Name == "ProjectOperationFailed"
                 )
@@ -128,42 +134,34 @@
                 ResetLevel();
                 return;
             }
-            if (eventInfo.Topic == "Project"
-                && (eventInfo.Name == "ProjectReplaced"
-                || eventInfo.Name == "ProjectRecovered"
-                || eventInfo.Name == "ProjectUnarchived"
-                || eventInfo.Name == "ProjectReverted"
-                || eventInfo.Name == "ProjectArchived"
-                || eventInfo.Name == "ProjectDiffArchived"
-                || eventInfo.Name == "ProjectSaved"
-                || eventInfo.Name == "ProjectSaveFailed"
-                || eventInfo.Name == "ProjectReplaceFailed"
-                || eventInfo.Name == "ProjectArchiveFailed"
-                || eventInfo.Name == "ProjectDiffArchiveFailed"
-                || eventInfo.Name == "ProjectUnarchiveFailed"
-                || eventInfo.Name == "ProjectRecoverFailed"
-                || eventInfo.Name == "ProjectRevertFailed"))
-            {
-                _level--;
-                // The <= test also catches a completion with no counted start: ProjectSaved at
-                // level 0 gives -1, and ResetLevel sets it back to 0.
-                if (_level <= 0)
+            if (eventInfo.Topic == "Project")
+            {
+                OperationKind? finished = GetFinishedOperation(eventInfo.Name);
+                if (finished.HasValue)
+                {
+                    // Removes nothing when no operation of this kind is open, so a stray
+                    // completion can't end another operation.
+                    _openOperations.Remove(finished.Value);
+                    // This also catches a completion that arrives while idle: ProjectSaved with
+                    // nothing open still restores the idle state.
+                    if (_openOperations.Count == 0)
+                    {
+                        ResetLevel();
+                    }
+                    return;
+                }
+            }
+            if (eventInfo.Topic == UIMediatingEventObserver.DesignPointEventTopic
+                && eventInfo.Name == UIMediatingEventObserver.DesignPointChangedEventName)
+            {
+                // Unlike a project completion, a change with no counted start is ignored.
+                if (_openOperations.Remove(OperationKind.DesignPointChange)
+                    && _openOperations.Count == 0)
                 {
                     ResetLevel();
                 }
                 return;
             }
-            if (eventInfo.Topic == UIMediatingEventObserver.DesignPointEventTopic
-                && eventInfo.Name == UIMediatingEventObserver.DesignPointChangedEventName && _gotAboutToChange)
-            {
-                _level--;
-                _gotAboutToChange = false;
-                if (_level <= 0)
-                {
-                    ResetLevel();
-                }
-                return;
-            }
         }
 
         #endregion
@@ -171,15 +169,14 @@
         #region Helper Field
 
         /// <summary>
-        /// Returns the observer to idle: level 0, workspace enabled, refresh allowed and the simple
-        /// cache cleared.
+        /// Returns the observer to idle: no operation open, workspace enabled, refresh allowed and
+        /// the simple cache cleared.
         /// </summary>
         internal void ResetLevel()
         {
-            _level = 0;
+            _openOperations.Clear();
             this._ui.GetActiveWorkspace().Enabled = true;
 
-            _gotAboutToChange = false;
             _ui.NeedRefresh = true;
             UIUtilities.ClearSimpleCache();
 
@@ -200,6 +197,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the operation that a project event starts, or null if it starts none.
+        /// </summary>
+        static OperationKind? GetStartedOperation(string eventName)
+        {
+            switch (eventName)
+            {
+                case "ProjectAboutToArchive": return OperationKind.Archive;
+                case "ProjectAboutToDiffArchive": return OperationKind.DiffArchive;
+                case "ProjectAboutToSave": return OperationKind.Save;
+                case "ProjectAboutToReplace": return OperationKind.Replace;
+                case "ProjectAboutToRecover": return OperationKind.Recover;
+                case "ProjectAboutToUnarchive": return OperationKind.Unarchive;
+                case "ProjectAboutToRevert": return OperationKind.Revert;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the operation that a project event completes or fails, or null if it ends none.
+        /// </summary>
+        static OperationKind? GetFinishedOperation(string eventName)
+        {
+            switch (eventName)
+            {
+                case "ProjectArchived":
+                case "ProjectArchiveFailed": return OperationKind.Archive;
+                case "ProjectDiffArchived":
+                case "ProjectDiffArchiveFailed": return OperationKind.DiffArchive;
+                case "ProjectSaved":
+                case "ProjectSaveFailed": return OperationKind.Save;
+                case "ProjectReplaced":
+                case "ProjectReplaceFailed": return OperationKind.Replace;
+                case "ProjectRecovered":
+                case "ProjectRecoverFailed": return OperationKind.Recover;
+                case "ProjectUnarchived":
+                case "ProjectUnarchiveFailed": return OperationKind.Unarchive;
+                case "ProjectReverted":
+                case "ProjectRevertFailed": return OperationKind.Revert;
+                default: return null;
+            }
+        }
         #endregion
     }
 }
